When a unit has several interfacers, the last one created always becomes the output target, so creation order alone decides which board's outputs are driven. Let callers see and choose which listed interfacer receives output requests. Anyone who makes no choice keeps today's result.

The comment above the interfacer cases states the rule: QXI200, PAYLINK, GWHPAYLINK and EFCO each overwrite outputDevice, so the most recently created one wins. The properties offer the device list and the IOHost link, but nothing that reads or changes that target. A caller with two boards can only steer outputs by reordering its CreateDevice calls, and that order may matter for other reasons, since the id passed to Initialize is devices.Count + 1.

I add an OutputDevice property over the existing field. I could make the first interfacer win instead, but that would silently move outputs on units that rely on the last one, and it would still leave no choice. An extra CreateDevice parameter would burden every caller for something only multi-board units need. Creation keeps overwriting the target, so a choice belongs after the last interfacer is created; both the property summary and the comment at the cases say so.

The setter accepts only a device that is in the list and has one of the four interfacer models. Anything else, null included, throws ArgumentException before the field is assigned, so a mistake leaves the working target alone. The check and the assignment share devicesLock, so the list cannot change in between under code that takes the same lock. The cost is that an assignment may briefly wait for whoever holds that lock, probably the pump loop.

Take a PAYLINK created first and an EFCO second. Today the target is the EFCO and stays so; with the property it starts the same, and assigning the PAYLINK device moves it there. Assigning a COMPORT device after that throws and the PAYLINK remains. Tests should pin down the default after two creations, a successful switch, rejection of null, of an unlisted interfacer and of a listed non-interfacer with the target unchanged, and that creating a further interfacer takes the outputs over again.

@@ -130,6 +130,28 @@
         /// </summary>
         public IIOHost IOHost { get; set; }
 
+        /// <summary>
+        /// The interfacer that output requests go to. CreateDevice points it at each interfacer it
+        /// builds, so assign it after the last one is created. Only a listed device of an
+        /// interfacer model is accepted; anything else throws and keeps the current target.
+        /// </summary>
+        public IDevice OutputDevice
+        {
+            get { return outputDevice; }
+            set
+            {
+                lock (devicesLock)
+                {
+                    if (!devices.Contains(value) ||
+                        (value.Model != DeviceModel.QXI200 && value.Model != DeviceModel.PAYLINK &&
+                         value.Model != DeviceModel.GWHPAYLINK && value.Model != DeviceModel.EFCO))
+                        throw new ArgumentException("Device is not a listed output interfacer", "value");
+
+                    outputDevice = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Public_Methods
@@ -291,7 +313,8 @@
                 {
                     // The interfacer cases (QXI200, PAYLINK, GWHPAYLINK, EFCO) also subscribe to
                     // input changes and each overwrites outputDevice, so when several are created
-                    // the last one becomes the output target.
+                    // the last one becomes the output target, until a caller assigns OutputDevice.
+                    // An interfacer created after that takes the outputs over again.
                     case DeviceModel.QXI200:
                         {
                             Qxi200 qxi200 = new Qxi200();
